The test harness that runs the SDNF link can hide what went wrong in a run. If the program throws, the exception escapes on its own thread and can take down the whole test process. If the run gets stuck, its thread can keep that process alive after the test has failed. If several windows open, only the last text survives. A failing run should fail only its own test and say why, and every window should be reported once, in order. Pin this with tests, and have the missing-source test require exactly one window.

RunMain is the only thing standing between these tests and the real program, so what it loses, no assertion can recover. It finds Main by reflection, starts it on an STA thread, polls every 200 ms, closes any form it finds and hands back one string. That is enough for a clean run and for a run that shows a single error box. It is weak in the cases where a test is most needed, namely when the program misbehaves in a way nobody planned for.

The first gap is an exception. The thread body is just the reflective Invoke, with nothing around it. If Main throws, Invoke wraps the error in a TargetInvocationException, which then leaves the thread unhandled. The runtime treats that as fatal for the process. One bad import would therefore end the whole test run instead of turning one test red, and the remaining tests would have no result at all.

The second gap is the time limit. The comment beside the 60 second check promises that a stuck run cannot hang the suite. The assertion does fail on time, but the thread is a foreground thread, because IsBackground is never set. A foreground thread keeps its process alive until it finishes, so whether the suite ends then depends on how the runner exits. Making the thread a background one makes the promise true without relying on the runner.

The third gap is the recording itself. The variable shown is a single string, overwritten on every pass that finds a form. Suppose a run opens a window titled First with the text one, and after that closes, a window titled Second with the text two. The present loop stores "First: one", then replaces it with "Second: two", and only the latter comes back. The warning that explains the failure is often the earlier one, and that is the one dropped.

The loop also has no notion of which form it has already seen. Its own comment admits that the same box can be recorded again while it is closing. With one overwritten string that is harmless, but as soon as I keep a list it would produce duplicates. So I remember the Form instances and add a text only when the instance is new. Comparing texts instead would be wrong, because two separate boxes with identical messages are two events and should count as two.

I split the work in two. RunMain keeps the reflective lookup and passes the call on to a new helper, Watch, which takes any action and a limit in seconds. The alternative is to patch RunMain in place, and that would need fewer lines. But then the new behaviour could only be tested by making the real program throw or hang on demand, and I have no dependable input for that. With an action as the parameter, a test can open two forms, throw, or sleep, and state exactly what must come back.

The return type becomes an array of strings, still null when no window opened. An empty array would be the more usual convention, but the header comment documents null as the sign of a passing run, and the tests assert it that way. Keeping that contract leaves those assertions as they stand. When one of them does fail, it now has all the window texts to show rather than the last one only.

For the two window example, the new loop finds First, stores "First: one" and asks it to close. A pass that still finds the same instance adds nothing. Once Second appears it is a new instance, so "Second: two" is appended, and the caller gets both strings in that order. An action that opens nothing leaves the list empty, and the helper turns that into null.

Windows can also be stacked, for instance a message box on top of another dialog. The present code takes the first open form, which is likely the lower one, and closes it beneath its child. I record every open form on each pass but send the close request only to the last in the collection, which should be the newest. The one below it gets its turn on a later pass. The request is repeated while the form stays open, as it is today, in case one call is not enough.

For exceptions, the thread body catches whatever the action throws and stores it in a local. Once Join reports that the thread has ended, the test thread asserts that the local is still null. Since the join comes first, reading the variable afterwards is safe. I put the full exception text in the assertion message instead of rethrowing, so the inner exception and its stack trace come along with the reflection wrapper. The texts of the windows seen so far go into the same message, and also into the time limit message, since a dialog that refuses to close is the likeliest reason for a stuck run.

As an example, take an action that shows a window titled Before with the text shown, and then throws an InvalidOperationException saying broken run. Under the present structure, the exception leaves the thread and the window text is never returned. Under the new one, the calling test fails with a message holding both "broken run" and "Before: shown", and the next test starts normally.

The missing source test becomes stricter. It now requires exactly one window, and the title and message checks apply to that window. Before, they applied to whichever text was stored last, so an unexpected earlier box would have passed unnoticed. The summary of RunMain speaks of the error message box in the singular, so one box is probably what the program shows. If it turns out to show two, that is something the test ought to bring up.

The new cases pin the harness. One checks the order and the single recording of two windows, together with null for a silent run. One checks that a throwing action fails with its own error and the windows before it. One gives an action that sleeps five seconds a limit of one second and expects the message that the run did not end. That sleep is finite on purpose, so no thread lingers for the rest of the process. Real forms are used, which means a display is needed, but the missing source test already depends on one.

Some limits remain. Application.OpenForms covers the whole process, so a window left behind by a run that timed out could still appear in a later one; the background flag does not change that. A text is also taken at the first sighting only, so a form that filled in its message later would be recorded early. The message box has probably set its text before it opens, and its close is requested in that same pass anyway, so I accept this. Finally, it still has to be checked that no start-up call in Main objects to forms having been created earlier in the process.

@@ -4,8 +4,8 @@
  * reflection on its own STA thread and inspects what the run left behind. Imports are checked in
  * the exchange XML written under the fixed import name, and exports line by line in the SDNF text.
  * The helpers Objects, Values and Value read that XML by table class name and by the p0, p1 …
- * columns of each object. RunMain returns null when no window opened, so a passing run asserts
- * null.
+ * columns of each object. RunMain returns the text of every window the run opened, or null when
+ * none opened, so a passing run asserts null. A run that throws or does not end fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -107,41 +107,72 @@
         }
 
         /// <summary>
-        /// Runs Main on its own STA thread, as the host starts the program. A window that the run
-        /// opens (the error message box) is closed and its text returned.
-        /// </summary>
-        private static string RunMain(params string[] _args)
+        /// Runs Main as the host starts the program, for at most 60 seconds. Returns the texts of
+        /// the windows that the run opened (the error message box), or null when it opened none.
+        /// </summary>
+        private static string[] RunMain(params string[] _args)
         {
             // Main is looked up by name on the program type, public or not, so the test calls the
             // same entry point the host starts.
             MethodInfo main = typeof(Translator).Assembly.GetType("ObvoVo.ObvoVo").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            // Main runs on its own thread so that this thread stays free to watch for any window
+            return Watch(() => main.Invoke(null, new object[] { _args }), 60);
+        }
+
+        /// <summary>
+        /// Runs the action on its own STA thread and closes every window it opens. Returns one text
+        /// per window in the order they were found, or null when none opened. Fails when the action
+        /// throws or is still running after the given number of seconds.
+        /// </summary>
+        private static string[] Watch(Action _run, int _seconds)
+        {
+            // The action has its own thread so that this thread stays free to watch for any window
             // the run opens and to close it; WinForms dialogs need the STA apartment state.
-            Thread thread = new Thread(() => main.Invoke(null, new object[] { _args }));
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                // An exception leaving the thread would end the whole test process, so it is kept
+                // for the assert below.
+                try
+                {
+                    _run();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the process alive when the run never ends.
+            thread.IsBackground = true;
             thread.Start();
-            string shown = null;
-            DateTime until = DateTime.Now.AddSeconds(60);
-            // Polls every 200 ms until Main returns. Each pass that finds an open form records its
-            // title and text and asks the form to close on its own thread. Until it has closed, a
-            // later pass can record the same box again with the same text.
+            List<Form> found = new List<Form>();
+            List<string> shown = new List<string>();
+            DateTime until = DateTime.Now.AddSeconds(_seconds);
+            // Polls every 200 ms until the action returns. Each pass records the title and text of
+            // the forms not seen before and asks the newest one to close on its own thread.
             while (!thread.Join(200))
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                if (box != null)
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                foreach (Form box in open.Where(f => !found.Contains(f)))
                 {
+                    found.Add(box);
                     // Mono draws the message box text itself and keeps it in this field.
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     // Without the Mono field, the message is rebuilt from the texts of all child
                     // controls, joined by spaces.
-                    shown = box.Text + ": " + (text != null ? text.GetValue(box) : string.Join(" ", AllTexts(box)));
-                    box.BeginInvoke(new MethodInvoker(box.Close));
+                    shown.Add(box.Text + ": " + (text != null ? text.GetValue(box) : string.Join(" ", AllTexts(box))));
                 }
-                // Fails after 60 seconds, so a run stuck in a dialog or a loop cannot hang the
-                // test suite.
-                Assert.True(DateTime.Now < until, "the run did not end");
+                if (open.Length > 0)
+                {
+                    Form newest = open[open.Length - 1];
+                    newest.BeginInvoke(new MethodInvoker(newest.Close));
+                }
+                // Fails at the limit, so a run stuck in a dialog or a loop cannot hang the test
+                // suite.
+                Assert.True(DateTime.Now < until, "the run did not end; windows: " + string.Join(" | ", shown));
             }
-            return shown;
+            Assert.True(error == null, "the run threw " + error + "; windows: " + string.Join(" | ", shown));
+            return shown.Count > 0 ? shown.ToArray() : null;
         }
 
         /// <summary>
@@ -168,6 +199,17 @@
             MaterialMapImpl material = new SdnfMaterialMap();
             material.esaMaterial = _name;
             return material;
+        }
+
+        /// <summary>Opens a dialog with one child control and waits until it is closed.</summary>
+        private static void ShowWindow(string _title, string _text)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = _title;
+                form.Controls.Add(new Control { Text = _text });
+                form.ShowDialog();
+            }
         }
 
         private static string InTemp(string _dir, string _name)
@@ -358,6 +400,42 @@
         }
 
         [Fact]
+        public void EachWindowOfARunIsRecordedOnceAndInOrder()
+        {
+            string[] shown = Watch(() =>
+            {
+                ShowWindow("First", "one");
+                ShowWindow("Second", "two");
+            }, 60);
+
+            Assert.Equal(new[] { "First: one", "Second: two" }, shown);
+            // A run without any window gives null, which is what the passing runs assert.
+            Assert.Null(Watch(() => { }, 60));
+        }
+
+        [Fact]
+        public void ThrowingRunFailsWithItsErrorAndWindows()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => Watch(() =>
+            {
+                ShowWindow("Before", "shown");
+                throw new InvalidOperationException("broken run");
+            }, 60));
+
+            Assert.Contains("broken run", failure.Message);
+            Assert.Contains("Before: shown", failure.Message);
+        }
+
+        [Fact]
+        public void UnfinishedRunFailsAtItsLimit()
+        {
+            // The sleep outlasts the limit of one second but ends by itself soon after.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Watch(() => Thread.Sleep(5000), 1));
+
+            Assert.Contains("the run did not end", failure.Message);
+        }
+
+        [Fact]
         public void PoirotImportsWithoutAnyDialog()
         {
             string dir = TempDir();
@@ -383,13 +461,15 @@
             string dir = TempDir();
             string missing = Path.Combine(dir, "missing.sdnf");
 
-            string shown = RunMain("-import", missing, WriteConfig(dir), dir);
+            string[] shown = RunMain("-import", missing, WriteConfig(dir), dir);
 
             Assert.NotNull(shown);
+            // The error box is the only window of the run.
+            string box = Assert.Single(shown);
             // The box title is the program's name, so the recorded text begins with it, followed
             // by ": " and the message.
-            Assert.StartsWith("ObvoVo", shown);
-            Assert.Contains("SDNF file not found: " + missing, shown);
+            Assert.StartsWith("ObvoVo", box);
+            Assert.Contains("SDNF file not found: " + missing, box);
             // The failed run leaves no import file in the temp folder.
             Assert.False(File.Exists(InTemp(dir, Translator.IMPORT_FILE_NAME)));
         }
